The contest status text ends every stage's countdown with "Ends in [time]". That is right for a running contest, but misleading while the contest is still waiting or preparing, when the player wants to know when it starts, and after it is over, when it is about to close. Once the time has run out and the server has not moved the stage on yet, the text says nothing about time at all. Word the countdown for the stage, and say so when a waiting, preparing, running or finished stage is out of time. Running contests keep today's countdown. English defaults will do until translations exist.

GetStatusText builds a body from the stage's language key and then adds one more line if GetTimeToExpire gives something above zero. That line always comes from the key contest-time-left with the default "Ends in [time]". The stage type goes into the key for the body, but it has no say in the countdown. What the time measures is the end of the current stage, and that only means the end of the contest when the stage is the running one.

The mismatch is easiest to see with a waiting stage. If the language table has no entry for its key, Lang.Tran presumably returns the default, so the body is "There is no contest running right now." With two hours left, the next line is "Ends in" and the formatted two hours. The player is told that nothing is running and that it ends in two hours. With the stage taken into account, the same input gives the same first sentence followed by "Starts in" and the same formatted time.

The second gap is the condition left > TimeSpan.Zero. Take an INPROGRESS stage whose stageEndTime passed ten seconds ago. GetTimeToExpire then returns zero, the condition fails, and the status is only the body for a running contest. A player reads that as a contest still open with no deadline. This state does occur: UserContests checks for an in-progress stage with a positive end time and no time left, and logs that the contest ran out during the battle. For that input the new text adds a second line, "Time is up, the results are on their way".

Zero time left has two meanings, though. GetTimeToExpire also returns TimeSpan.Zero when Data is null or stageEndTime is zero or below, which means the server has given no end time. Announcing that time is up in that case would be wrong. I therefore need to separate "no end known" from "end has passed". The guard in GetTimeToExpire already holds exactly that test, so I give it a name, a private HasEndTime property, and use it in both spots. The property is the plain negation of the guard: Data is not null and stageEndTime is above zero. GetTimeToExpire takes the early return in the same cases as before, which matters because PayCommands computes a cost from its result.

An alternative is to build the time key from the stage type, the way stageKey is built. That would be shorter, but it would rename the key for running contests too, and any existing translation of contest-time-left would stop applying to the one stage where it is correct. It would also need a default sentence for each type anyway. I prefer a switch that gives WAITING and PRE one wording, POST another, and lets everything else fall through to the existing key and default.

I keep the two wordings in two private methods, GetTimeLeftText and GetTimeUpText, and let GetStatusText pick between them. Private is deliberate: the class has several subclasses, and a new public or protected member could clash with a name one of them already uses. GetStatusText keeps its signature, and left is still read once, so the choice of sentence and the time shown in it cannot disagree if the clock crosses the end in between.

Unknown cases should stay as they are. When StageTemplate is null, or the type is none of the four handled ones, a positive time still gives "Ends in [time]". With no time left, GetTimeUpText returns null for them and no line is added, which matches today's result. A null also comes back when there is no end time, whatever the stage. The line break is only added together with a sentence, so the body never ends in an empty line.

The wording for WAITING rests on an assumption: that its end is what the player thinks of as the start. If PRE follows WAITING, the preparation is what begins first, and "Starts in" is slightly loose, though still much closer than "Ends in". I would confirm the stage order with whoever configures contests. The new sentences have their own keys, so languages without entries probably show the English defaults until someone adds them; a waiting contest in such a language would change from a translated line to an English one.

ShowMainDialog takes its body from GetStatusText, so the base contest screen gets the new wording without any change to its code. WarContestStage overrides that method, and whether its dialog also goes through GetStatusText still has to be checked. The comments on both methods speak only of the time left, which no longer covers a stage whose time is up, so I reword them.

Tests should pin down the text for each of the four types, once with time left and once with an end time in the past, including that INPROGRESS with time left still uses contest-time-left. Beside those I want a null Data and a stageEndTime of zero, both giving the body alone, and a null StageTemplate with an expired end time, which must not claim that time is up. GetTimeToExpire deserves a check that it still returns zero for the two inputs without an end time.

@@ -17,6 +17,14 @@
 	public string Id
 	{
 		get { return ContestTemplate == null ? null : ContestTemplate.id; }
+	}
+
+	/// <summary>
+	/// Whether the server has given the stage an end time, be it ahead or already past.
+	/// </summary>
+	private bool HasEndTime
+	{
+		get { return Data != null && Data.stageEndTime > 0; }
 	}
 
 	public void Prep(UserContests contests, ContestTemplate contest, ContestStage stage)
@@ -54,7 +62,7 @@
 
 	public TimeSpan GetTimeToExpire()
 	{
-		if (Data == null || Data.stageEndTime <= 0)
+		if (!HasEndTime)
 		{
 			return TimeSpan.Zero;
 		}
@@ -63,7 +71,7 @@
 	}
 
 	/// <summary>
-	/// The contest's screen: how the stage stands and the time it has left.
+	/// The contest's screen: how the stage stands and how its time stands.
 	/// </summary>
 	public virtual BaseDialog ShowMainDialog()
 	{
@@ -76,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// How the stage stands, with the time it has left.
+	/// How the stage stands, with the time until it starts, ends or closes, or word that the time
+	/// is up.
 	/// </summary>
 	public string GetStatusText()
 	{
@@ -84,11 +93,55 @@
 		string stageKey = contestKey + "-" + (StageTemplate == null ? "none" : StageTemplate.type.ToString().ToLower());
 		TimeSpan left = GetTimeToExpire();
 		string body = Lang.Tran(stageKey, "There is no contest running right now.");
-		if (left > TimeSpan.Zero)
+		string timeText = left > TimeSpan.Zero ? GetTimeLeftText(left) : GetTimeUpText();
+		if (timeText != null)
 		{
-			body += "\n" + Lang.Tran("contest-time-left", "time", DateUtils.CreateFriendlyTimeSpanString(left, string.Empty, false), "Ends in [time]");
+			body += "\n" + timeText;
 		}
 		return body;
+	}
+
+	/// <summary>
+	/// The time left, worded for what happens to the contest when the stage is over.
+	/// </summary>
+	private string GetTimeLeftText(TimeSpan left)
+	{
+		string time = DateUtils.CreateFriendlyTimeSpanString(left, string.Empty, false);
+		if (StageTemplate != null)
+		{
+			switch (StageTemplate.type)
+			{
+			case ContestStageType.WAITING:
+			case ContestStageType.PRE:
+				return Lang.Tran("contest-time-left-start", "time", time, "Starts in [time]");
+			case ContestStageType.POST:
+				return Lang.Tran("contest-time-left-close", "time", time, "Closes in [time]");
+			}
+		}
+		return Lang.Tran("contest-time-left", "time", time, "Ends in [time]");
+	}
+
+	/// <summary>
+	/// What to say while the server has yet to move on a stage that ran out, null if nothing.
+	/// </summary>
+	private string GetTimeUpText()
+	{
+		if (!HasEndTime || StageTemplate == null)
+		{
+			return null;
+		}
+		switch (StageTemplate.type)
+		{
+		case ContestStageType.WAITING:
+		case ContestStageType.PRE:
+			return Lang.Tran("contest-time-up-start", "Starts any moment now");
+		case ContestStageType.INPROGRESS:
+			return Lang.Tran("contest-time-up", "Time is up, the results are on their way");
+		case ContestStageType.POST:
+			return Lang.Tran("contest-time-up-close", "Closes any moment now");
+		default:
+			return null;
+		}
 	}
 
 	public virtual void OnPrePollNotification()
